The data context wraps every database call in a log-and-rethrow helper, but the way it does so is clumsy. The try/catch is written out twice, once for operations with a result and once for those without. Insert-or-update also calls the public, already-wrapped lookup from inside its own wrapped operation. If that lookup fails, the same exception is logged twice before it reaches the caller. The wrapping should be expressed once, and each failure should be logged once. The exception callers receive, and the null result for an unknown order, must stay exactly as they are.

Today the context has two private helpers named ExecuteDatabaseOperation. One takes an Action and the other a Func<T>. Each holds its own try block and its own catch block. Each catch logs "Database operation failed." with the exception and then rethrows with a bare throw. Apart from the return, the two bodies are copies of each other, and both call the delegate through an explicit Invoke. That is the older, noisier way to call a delegate when a plain call does the same thing.

The more awkward part is in InsertOrUpdate. Its statement lambda runs inside the Action wrapper, and the first thing it does is call TryGetOrderState. TryGetOrderState is a public method whose body is itself a call to the Func<T> wrapper. So the lookup runs inside two wrappers. Say the query throws, for instance a SqlCeException because the connection cannot be opened. The inner catch logs "Database operation failed." and rethrows. The outer catch in the Action wrapper then catches the same exception and logs the same message a second time before rethrowing. The caller sees one exception, but the log shows two identical failures for one event. Someone reading the log would assume two operations failed.

I want the logging and rethrow to live in one place, and I want the lookup inside InsertOrUpdate to run without its own wrapper. I will keep the try/catch only in the generic overload. The Action overload will forward to it through a lambda that runs the action and returns null. I call it with an explicit object type argument because T cannot be inferred from return null, and the lambda cannot bind to the Action overload. The comment about the bare throw keeping the stack trace moves into the single catch that remains, where it is still true. Both delegate calls become plain calls, action() and func().

For the lookup I add a private FindOrder(Guid) method that only runs the query, this.Orders.FirstOrDefault on OrderId. TryGetOrderState becomes ExecuteDatabaseOperation(() => FindOrder(orderId)). It keeps its public shape, its wrapper and its comment about returning null when no row matches. InsertOrUpdate calls FindOrder directly, because it is already inside a wrapped operation. While I am touching the lookups, I also drop the doubled parentheses around the lambda in TryGetOrderStateByOrderNum. They add nothing and make the line harder to read.

The code suggests another route: keep both overloads as they are and only change the nested call in InsertOrUpdate to query Orders inline. That fixes the double log, but it leaves the copied catch blocks and writes the same query twice, once in TryGetOrderState and once in InsertOrUpdate. A named private lookup keeps the id query in one place, and the public method and the update path cannot drift apart. I also considered an exception filter that logs and returns false. That would change when the log line is written relative to finally blocks further down the stack. It would also leave an empty-looking catch that reads worse than the present code, so I stay with a plain catch and throw.

Callers should notice nothing beyond the log. Storage builds the context either from a connection string or from a connection it passes in. Either way it only calls the public lookups and InsertOrUpdate. Their signatures stay as they are, as do the exceptions they let through and the values they return. TryGetOrderState on an id with no row still returns null. TryGetOrderStateByOrderNum still returns the first row with that number. InsertOrUpdate on a new order still calls InsertOnSubmit. On an existing one it still copies DocumentNumber, OrderDate and SessionNumber, and it still ends with a single SubmitChanges.

Here is the case that changes. InsertOrUpdate is called and the lookup throws. Today that gives two "Database operation failed." entries, then the exception. Afterwards it gives one entry, then the same exception with the same stack trace. If the lookup succeeds and SubmitChanges throws, for example on a constraint violation, the exception is logged once today and once afterwards, because only the outer wrapper sees it. A plain TryGetOrderState failure called from outside is logged once both before and after.

The edge cases are mostly about overload resolution. A lambda such as () => FindOrder(orderId) fits both Action and Func<OrderEntity>. C# prefers the Func because it has an inferred return type, the same rule the current code already relies on, so TryGetOrderState still returns the row. InsertOrUpdate's statement lambda has no return and still binds to the Action overload. Inside the Action overload, the explicit object type argument is what lets the call bind at all. I will check that carefully, because leaving it out would not compile.

A test should pin down three things. First, InsertOrUpdate on a broken connection writes exactly one error entry through the log and still throws the original exception. Second, TryGetOrderState on an unknown Guid returns null without logging. Third, inserting and then updating the same OrderId leaves one row, with the new DocumentNumber, OrderDate and SessionNumber and the first-insert values for the other columns. Together these show that the wrapping collapsed without changing behaviour.

No comment elsewhere becomes false. The header still says each operation runs in a wrapper that logs and rethrows, and that holds for every public entry point. FindOrder gets a short summary saying it runs unwrapped and is meant for use inside an operation that is already wrapped, so nobody later wraps it again or calls it from outside.

@@ -37,9 +37,19 @@
 
         private static void ExecuteDatabaseOperation(Action action)
         {
+            // Runs through the generic overload so that logging and rethrow live in one place.
+            ExecuteDatabaseOperation<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        private static T ExecuteDatabaseOperation<T>(Func<T> func)
+        {
             try
             {
-                action.Invoke();
+                return func();
             }
             catch (Exception ex)
             {
@@ -50,30 +60,17 @@
             }
         }
 
-        private static T ExecuteDatabaseOperation<T>(Func<T> func)
-        {
-            try
-            {
-                return func.Invoke();
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Database operation failed.", ex);
-                throw;
-            }
-        }
-
         public OrderEntity TryGetOrderState(Guid orderId)
         {
             // Returns null when no row has this order id.
-            return ExecuteDatabaseOperation(() => this.Orders.FirstOrDefault(item => item.OrderId == orderId));
+            return ExecuteDatabaseOperation(() => FindOrder(orderId));
         }
         
         public OrderEntity TryGetOrderStateByOrderNum(int orderNumber)
         {
             // OrderNumber is not the key, so if several rows share it, the first one found is
             // returned.
-            return ExecuteDatabaseOperation(() => this.Orders.FirstOrDefault((item => item.OrderNumber == orderNumber)));
+            return ExecuteDatabaseOperation(() => this.Orders.FirstOrDefault(item => item.OrderNumber == orderNumber));
         }
 
         /// <summary>
@@ -84,7 +81,8 @@
         {
             ExecuteDatabaseOperation(() =>
             {
-                var orderState = TryGetOrderState(order.OrderId);
+                // The lookup runs unwrapped here, so a failure is logged once by this operation.
+                var orderState = FindOrder(order.OrderId);
                 if (orderState == null)
                 {
                     // A new order is inserted with every mapped field as given.
@@ -109,6 +107,15 @@
         private static ILog Log => PluginContext.Log;
 
         /// <summary>
+        /// Looks up an order by id without the logging wrapper, for use inside an operation that
+        /// is already wrapped. Returns null when no row has this order id.
+        /// </summary>
+        private OrderEntity FindOrder(Guid orderId)
+        {
+            return this.Orders.FirstOrDefault(item => item.OrderId == orderId);
+        }
+
+        /// <summary>
         /// Resolved through the Table attribute on OrderEntity, which maps to the "Orders" table.
         /// </summary>
         private Table<OrderEntity> Orders => this.GetTable<OrderEntity>();
